The text list prints one flat run of entries. On a news or archive page with many texts, the only hint of time is the small date label on each entry, so readers cannot see where one month or year ends and the next begins. Editors should be able to set a GroupByDate property to Year, Month or Day. The entries then appear in boxes headed by their period, with their own style classes and, if wanted, the number of matching texts in that period. Undated texts must not appear under a period, and lists without the setting must render as they do now.

The loop treats every row of the fetched page alike. When bShow is true it goes straight to the optional container div and writes the entry, and nothing remembers what the previous row was. The rows normally arrive in date order, because an empty ListOrder becomes "t.TextDate DESC", but the markup never uses that order. The date appears only as a label inside each entry, so a long archive reads as one undivided run.

Style classes cannot solve this. CSS can dress the container or the label, but it cannot compare the dates of two neighbouring entries or insert a heading between them. The only place that sees both the row order and the date is this loop, so the grouping belongs here. I make it optional through the property GroupByDate, which sits next to ListOrder because the two settings depend on each other.

GroupByDate accepts Year, Month or Day, without regard to case. An empty or unknown value gives no grouping. I turn the string into a small private enum once, before the loop, so that the rest of the code compares periods and not text. A misspelt value then leaves a plain list, which is a milder result for a public page than refusing to draw the element.

For each visible row I reduce the text date to the first day of its period and compare that with the start of the open group. Comparing period starts is safer than comparing headings or bare month numbers. March 2023 and March 2024 share the month number 3, but their starts are 2023-03-01 and 2024-03-01, so they never merge. The heading is derived from the same start, so the label and the comparison cannot disagree.

Take Month grouping, an empty ListOrder and three rows dated 2024-03-15, 2024-03-02 and 2024-02-20. Under the present lines the loop writes three entries in a row with nothing between them. Under the new lines the first row has the start 2024-03-01 and opens a group. The second row has the same start and joins it. The third has 2024-02-01, so the March div closes and a February one opens. In an English culture the headings read roughly "March 2024" and "February 2024".

I wrap each group in a div and do not just drop a heading between entries, and the reason is undated texts. With a bare heading, a text without a date that follows the February rows would look as if it belonged to February. With a div I can close the group when such a row arrives and write the entry outside any box. The test for a usable date is DataTypeFunctions.gbDate, which presumably rejects the default DateTime; a test should confirm that for an empty TextDate.

The grouping code sits inside the bShow branch, not at the top of the loop. Rows before ShowFrom therefore open no group, and no heading can appear above an empty box. ShowTo leaves the loop with break, so the last div cannot be closed from within a row. I close it after the loop if it is still open, which covers both the early exit and the normal end of the recordset. An empty result never opens a group, so nothing is written in that case.

Paging needs one decision. The recordset holds only the current page, so a period that spans two pages gets its heading again at the top of the second. I think that is right, because a reader who lands on page 2 needs to know which month the first entries belong to. It also means that the number of entries visible under a heading can be smaller than the number of texts in the period.

That is why the optional count, switched on by GroupShowCount, does not count rows in the loop. It asks the database, with the same FROM and WHERE that the page fetch uses, narrowed to the period. If March has twelve matching texts and the page shows five of them, the heading says "March 2024 (12)". Counting loop rows would give 5, which says more about the page size than about the month. The number also includes texts hidden by ShowFrom and ShowTo, since those select positions on a page and are not part of the WHERE.

The count costs one extra query for each group on the page, so it is off by default. It uses the cached data source, as the page fetch does. A single grouped query would be cheaper for Day grouping, but it would need date expressions in SQL that may depend on the database. Plain comparisons through gsDate2Sql avoid that, and a page rarely has enough groups for the difference to matter.

The period bounds are a start that is included and an end that is not: the day after the last day of the period. For March 2024 that means from 2024-03-01 up to but not including 2024-04-01, so a text stamped late on 31 March still counts. One trap is a far-future placeholder such as 9999-12-31, where adding a day would overflow DateTime and break the whole page. When the last day is the largest date that exists, I leave out the upper bound, since nothing can lie beyond it.

ListOrder remains exactly what the editor wrote. I considered putting the date in front of it when grouping is on, but a value that already names t.TextDate would then list the column twice, and some databases reject that. It would also override an order somebody chose on purpose. The consequence is that a list sorted by header can show the same month more than once, because a new group starts at each change in row order. The comment at the ORDER BY default now says so.

The two new classes follow the rule the other format classes use: the Ext property first, then the matching Class property. The group div takes WPFormatGroupExt or ClassGroup, and the heading takes WPFormatGroupHeadExt or ClassGroupHead. I give neither element an id, since an element can hold many groups and a shared id would be invalid. The heading uses sLabelTag, so it follows the tag the portal is configured with for labels.

Tests should first pin that an element without GroupByDate, or with an unknown value, produces the same markup as today. Then they should cover a change of month, the same month in two different years, an undated row after a dated one, and a ShowTo that stops inside a group, checking each time that opening and closing divs balance. For the count, I would check a period larger than the page, a text late on the last day of a month, and a text dated 9999-12-31.

@@ -4,7 +4,9 @@
  * matching rows and to fetch the current page. The page number, page size, record count and page
  * count are stored as web portal parameters keyed by the element ID. Each row becomes an optional
  * container div holding a date label, a header anchor, the short text and an optional link to a
- * page that receives the text ID.
+ * page that receives the text ID. With the GroupByDate property set to Year, Month or Day, the
+ * entries are collected in group divs, each opened by a heading for its period and, if
+ * GroupShowCount is on, the number of matching texts in that period.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -21,6 +23,15 @@
     public class PortalTextList : WPElement
 
     {
+        // Period covered by one date group. None means a plain list without headings.
+        private enum GroupPeriod
+        {
+            None,
+            Year,
+            Month,
+            Day
+        }
+
         /// <summary>
         /// Returns false only when the properties cannot be read. With neither catalog nor text
         /// group set, it writes nothing and returns true.
@@ -46,6 +57,13 @@
             string sLinkText;
 
             string sFormatContainerBox = "";
+
+            // Date grouping: classes of the group div and its heading, the period and the optional
+            // number of texts behind the heading.
+            string sFormatGroup, sFormatGroupHead;
+            GroupPeriod eGroupPeriod;
+            bool bGroupShowCount;
+
             if (!this.bReadProps())
             {
                 return false;
@@ -81,6 +99,18 @@
             if (string.IsNullOrEmpty(sFormatContainerBox))
             {
                 sFormatContainerBox = oProps.get_sProp("ClassContainerBox", "");
+            }
+
+            sFormatGroup = oProps.get_sProp("WPFormatGroupExt", "");
+            if (sFormatGroup.bIsNullOrEmpty())
+            {
+                sFormatGroup = oProps.get_sProp("ClassGroup", "");
+            }
+
+            sFormatGroupHead = oProps.get_sProp("WPFormatGroupHeadExt", "");
+            if (sFormatGroupHead.bIsNullOrEmpty())
+            {
+                sFormatGroupHead = oProps.get_sProp("ClassGroupHead", "");
             }
 
             sListCatalog = oProps.get_sProp("TextCatalog", "");
@@ -101,6 +131,9 @@
             lMaxTextLength = oProps.get_lProp("MaxTextLength", 0);
             bMaxTextLengthAddDots = oProps.get_bProp("MaxTextLengthAddDots", false);
             sTextOrder = oProps.get_sProp("ListOrder", "");
+            // An empty or unknown GroupByDate value leaves the list ungrouped.
+            eGroupPeriod = eParseGroupPeriod(oProps.get_sProp("GroupByDate", ""));
+            bGroupShowCount = oProps.get_bProp("GroupShowCount", false);
             // The link text comes from the element's texts, not from the property set. When it is
             // non-empty, it enables a separate link below each entry.
             sLinkText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "LinkText", false);
@@ -188,13 +221,20 @@
                 }
 
                 // Without a ListOrder property the newest texts come first. A set value is used
-                // unchanged as the ORDER BY expression.
+                // unchanged as the ORDER BY expression. With GroupByDate it should sort by
+                // t.TextDate, because a new group starts at every change of period in row order;
+                // any other order can show the same period more than once.
                 if (sTextOrder.bIsNullOrEmpty())
                 {
                     sTextOrder = "t.TextDate DESC";
                 }
 
                 Recordset rsData = grsGetDBRecordsetPage(moPortalInfo.oClientInfo, lPage, lRecordsPerPage, sSelect, sFrom, sWhere, "", sTextOrder, PublicEnums.wfEnumDataSources.wfDataSourceCache);
+                // State of the date group: whether a group div is open and the first day of its
+                // period. Each page starts without an open group, so a period that continues from
+                // the previous page gets its heading again.
+                bool bGroupOpen = false;
+                DateTime dtGroupStart = default(DateTime);
                 while (!rsData.EOF)
                 {
                     // lPosition is 1-based and counts rows within the fetched page only, so
@@ -216,6 +256,34 @@
 
                     if (bShow)
                     {
+                        // Only visible rows open a group, so no heading stands above an empty box.
+                        if (eGroupPeriod != GroupPeriod.None)
+                        {
+                            DateTime dtText = rsData[0].dtValue;
+                            bool bHasDate = DataTypeFunctions.gbDate(dtText);
+                            DateTime dtStart = bHasDate ? dtGetGroupStart(eGroupPeriod, dtText) : default(DateTime);
+
+                            // An undated text belongs to no period and is written outside any group.
+                            if (bGroupOpen && (!bHasDate || dtStart != dtGroupStart))
+                            {
+                                AppendGroupEnd(osHTML);
+                                bGroupOpen = false;
+                            }
+
+                            if (bHasDate && !bGroupOpen)
+                            {
+                                string sGroupHeading = sGetGroupHeading(eGroupPeriod, dtStart);
+                                if (bGroupShowCount)
+                                {
+                                    sGroupHeading += " (" + lGetGroupCount(eGroupPeriod, dtStart, sFrom, sWhere) + ")";
+                                }
+
+                                AppendGroupStart(osHTML, sFormatGroup, sFormatGroupHead, sGroupHeading);
+                                dtGroupStart = dtStart;
+                                bGroupOpen = true;
+                            }
+                        }
+
                         if (bContainerBox)
                         {
                             osHTML.bAppend("<div id=\"" + sElementName + "_Container\" ");
@@ -354,8 +422,119 @@
                     rsData.MoveNext();
                 }
 
+                // Closes the last group, also when ShowTo ended the loop early.
+                if (bGroupOpen)
+                {
+                    AppendGroupEnd(osHTML);
+                }
+
                 return true;
             }
+        }
+
+        // Reads the GroupByDate value without regard to case.
+        private static GroupPeriod eParseGroupPeriod(string sValue)
+        {
+            if (string.Equals(sValue, "Year", StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupPeriod.Year;
+            }
+
+            if (string.Equals(sValue, "Month", StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupPeriod.Month;
+            }
+
+            if (string.Equals(sValue, "Day", StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupPeriod.Day;
+            }
+
+            return GroupPeriod.None;
+        }
+
+        // First day of the period that contains the date. Two texts share a group when this value
+        // is equal.
+        private static DateTime dtGetGroupStart(GroupPeriod ePeriod, DateTime dtText)
+        {
+            switch (ePeriod)
+            {
+                case GroupPeriod.Year:
+                    return new DateTime(dtText.Year, 1, 1);
+                case GroupPeriod.Month:
+                    return new DateTime(dtText.Year, dtText.Month, 1);
+                default:
+                    return dtText.Date;
+            }
+        }
+
+        // Heading in the current culture: the year, the month with its year, or the long date.
+        private static string sGetGroupHeading(GroupPeriod ePeriod, DateTime dtStart)
+        {
+            switch (ePeriod)
+            {
+                case GroupPeriod.Year:
+                    return dtStart.ToString("yyyy");
+                case GroupPeriod.Month:
+                    return dtStart.ToString("Y");
+                default:
+                    return dtStart.ToLongDateString();
+            }
+        }
+
+        // Counts all texts of the list in the period, including those on other pages.
+        private int lGetGroupCount(GroupPeriod ePeriod, DateTime dtStart, string sFrom, string sWhere)
+        {
+            DateTime dtLastDay;
+            switch (ePeriod)
+            {
+                case GroupPeriod.Year:
+                    dtLastDay = new DateTime(dtStart.Year, 12, 31);
+                    break;
+                case GroupPeriod.Month:
+                    dtLastDay = new DateTime(dtStart.Year, dtStart.Month, DateTime.DaysInMonth(dtStart.Year, dtStart.Month));
+                    break;
+                default:
+                    dtLastDay = dtStart;
+                    break;
+            }
+
+            string sGroupWhere = sWhere.gsClauseAnd("t.TextDate>=" + DataTools.gsDate2Sql(dtStart));
+            // The day after the period is excluded, so times on the last day still count. The
+            // largest possible date has no following day and needs no upper bound.
+            if (dtLastDay < DateTime.MaxValue.Date)
+            {
+                sGroupWhere = sGroupWhere.gsClauseAnd("t.TextDate<" + DataTools.gsDate2Sql(dtLastDay.AddDays(1)));
+            }
+
+            return glGetDBCount(moPortalInfo.oClientInfo, sFrom, sGroupWhere, "*", PublicEnums.wfEnumDataSources.wfDataSourceCache);
+        }
+
+        // Opens the group div and writes its heading.
+        private void AppendGroupStart(FastString osHTML, string sFormatGroup, string sFormatGroupHead, string sGroupHeading)
+        {
+            osHTML.bAppend("<div");
+            if (sFormatGroup.bIsNotNullOrEmpty())
+            {
+                osHTML.bAppend(" class=\"" + sFormatGroup + "\"");
+            }
+
+            osHTML.bAppend(">");
+            osHTML.bAppend("<" + moPortalInfo.sLabelTag);
+            if (sFormatGroupHead.bIsNotNullOrEmpty())
+            {
+                osHTML.bAppend(" class=\"" + sFormatGroupHead + "\"");
+            }
+
+            osHTML.bAppend(">");
+            osHTML.bAppend(sGroupHeading);
+            osHTML.bAppend($"</{moPortalInfo.sLabelTag}><br />{StringFunctions.vbCrLf()}");
+        }
+
+        // Closes the div opened by AppendGroupStart.
+        private static void AppendGroupEnd(FastString osHTML)
+        {
+            osHTML.bAppend($"</div>{StringFunctions.vbCrLf()}");
         }
     }
 }
